The console has a single catch-all test that checks opening, log colours, the log toggle, the frame-time readout, the time-scale buttons, the variable buttons and closing, all in one run. When an early check fails, the later features go unchecked, and the failure name says nothing about which feature broke. Each console feature should get its own test that starts from a fresh game. Two gaps should also be covered: that a closed console can be opened again, and that slow taps do not stop three quick taps from opening it later.

Today TheConsoleShowsLogsModulesAndVariables walks through the whole console in one method. It calls Begin, checks that the info view is hidden, opens the console, and logs a plain line, a warning and an error. It checks the first line's text and the three colours, then waits 300 frames and toggles the log list with module 1. After that it reads the frame-time text from module 2 and presses the scale buttons on module 3. It drives the variable buttons on modules 4 to 8 and only at the very end presses module 0 to close the console. Every step depends on the ones before it having passed.

xUnit stops a test at its first failing assertion. If the time-scale check Assert.Equal(1.5f, Time.timeScale) fails, the score, health, useFulness, hungryText and playerXP checks never run, and neither does the close check. A single report of "TheConsoleShowsLogsModulesAndVariables failed" then stands for any of about seven unrelated features. The fix is to give each feature its own [Fact], with its own Begin and Open, so one broken module shows up as exactly one red test.

I considered keeping the big test and only adding comments or section markers. That does nothing for the early-exit problem. I also considered a theory over module indices. But the modules are checked in very different ways: colours, text, Time.timeScale, and fields on GC and PD. A data table would hide those differences rather than name them. Plain separate facts fit the other tests here, such as OpenTapsMustComeQuickly and TheConsoleOfAnUnloadedSceneLogsNoMore, which each cover one behaviour.

The split falls along the existing comments and blank lines. The first test keeps the opening checks: info view hidden before, shown after, and the open button hidden. The module-0 close checks, which currently sit at the bottom after the playerXP check, move into this test. They sit next to the opening checks they mirror. That test then gains a new case. After closing, Open is called again and the info view must be shown and the open button hidden once more. Nothing today checks that the console can be opened a second time in one session.

The second test holds the log checks in their present order: log three lines, check text and colours, wait 300 frames, expect an empty list, press 1, find "broken", press 1, expect empty again. I also sharpen it a little. Today only lines[0] has its text checked, against "hello// time: ". The warning and error lines are told apart only by colour. Checking lines[1] against "careful// time: " and lines[2] against "broken// time: " pins the order and the line format for all three types. It follows the pattern the hello check already sets.

The third test covers the frame-time readout. It is Begin, Open, Run("frames 30"), then the "20.0 ms (50 fps)" check on module 2 with its existing arithmetic comment. Today that reading is taken after 1 + 300 + 30 frames. In its own test it is taken after 1 + 30. The harness probably steps frames at a fixed 20 ms, since the existing comment derives the text from a 20.0 ms frame. The readout is probably refreshed on its own schedule within those 30 frames. So the expected text should stay the same, though I still have to confirm it after 31 frames rather than 331.

The fourth test is the time-scale test. Its comment currently ends "then back to 1 for the rest of the test". That was true only because later checks in the same method ran after it. I rewrite the comment to describe the walk itself: up to 1.5, down twice to 0.5, back up to 1. The last Press("3", "btnIncrease") has never been checked. I add Assert.Equal(1f, Time.timeScale) after it so the return step is pinned like the other steps. Under the present lines a scale stuck at 0.5 after the last press would go unnoticed. Under the new lines it fails at that assertion.

The fifth test holds the variable buttons. It covers scores on module 4, health on module 5 with the PD.healthCurrent = 50 setup and its comment, and useFulness on module 6. It keeps the frames-20 wait before the module 4, 6 and 7 text checks, then the module 8 playerXP check. The only change is that it now begins with its own Begin and Open. Its body ends where the module-0 block used to start, and NoExceptions closes it.

Each new test ends with NoExceptions. The old single test called it once at the end, so an exception thrown during the log checks was reported only if every later check also passed. With one NoExceptions per test, an exception is tied to the feature that was being exercised.

OpenTapsMustComeQuickly gets a sharper ending too. Today it only checks that the info view stays hidden after three taps 15 frames apart. I add the matching check that the open button is still shown, as in the closed state of the other test. Then I call Open, three taps in one frame followed by one frame, and expect the info view to be shown. That shows the slow taps leave no state behind that stops a later quick burst from opening the console. The comment on Open, which points at this test for the slow case, stays true.

Edge cases worth thinking about: Begin probably resets the game, including GC.scores, PD fields and Time.timeScale. The variable test expects scores to go from a fresh start to 100 with one press, exactly as now. Since that test no longer runs after the time-scale presses, it does not depend on the scale being back at 1. Reopening after Press("0") relies on the open-tap counting accepting a fresh burst of three. If the console counts taps and opens at three or more, a leftover count would still open it, so the case holds either way. The log test still needs its 300-frame wait. The automatic hiding is exactly what the Assert.Empty after it pins.

What the new tests should pin down, beyond everything already checked: a closed console can be opened again, slow taps do not spoil later quick taps, the warning and error lines share the "// time: " format, and the last scale press returns Time.timeScale to 1. No existing assertion is dropped or loosened. Each one moves into the test named after the feature it checks, and the old catch-all name goes away.

The other tests here, the tenth-log persistence test and the unloaded-scene test, stay untouched. They already check one behaviour each and do not share state with the split tests.

@@ -25,7 +25,7 @@
     }
 
     [Fact]
-    public void TheConsoleShowsLogsModulesAndVariables()
+    public void TheConsoleOpensClosesAndOpensAgain()
     {
         Begin();
         Assert.False(Obj("Console/Scroll Info View").activeSelf);
@@ -33,9 +33,27 @@
         Assert.True(Obj("Console/Scroll Info View").activeSelf);
         Assert.False(Obj("Console/OpenButton").activeSelf);
 
+        Press("0");
+        Assert.False(Obj("Console/Scroll Info View").activeSelf);
+        Assert.True(Obj("Console/OpenButton").activeSelf);
+        // A closed console answers the same three quick taps as a fresh one.
+        Open();
+        Assert.True(Obj("Console/Scroll Info View").activeSelf);
+        Assert.False(Obj("Console/OpenButton").activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LogLinesAreColouredByTypeAndHideUntilTheLogButtonShowsThem()
+    {
+        Begin();
+        Open();
+
         Debug.Log("hello"); Debug.LogWarning("careful"); Debug.LogError("broken");
         var lines = LogLines().TakeLast(3).ToArray();
         Assert.StartsWith("hello// time: ", lines[0].text);
+        Assert.StartsWith("careful// time: ", lines[1].text);
+        Assert.StartsWith("broken// time: ", lines[2].text);
         // Green is 0 only on the error line, which tells red apart from the white and yellow
         // lines.
         Assert.Equal(new[] { Color.white.r, Color.yellow.g, Color.red.r }, new[] { lines[0].color.r, lines[1].color.g, lines[2].color.r });
@@ -46,18 +64,41 @@
         Assert.Contains(LogLines(), t => t.text.StartsWith("broken"));
         Press("1");
         Assert.Empty(LogLines());
+        NoExceptions();
+    }
 
+    [Fact]
+    public void TheFrameTimeIsShownInMillisecondsAndFps()
+    {
+        Begin();
+        Open();
         Run("frames 30");
         // A frame time of 20.0 ms gives 1000 / 20 = 50 fps.
         Assert.Equal("20.0 ms (50 fps)", Obj(Modules + "[2]").GetComponent<Text>().text);
-        // The scale moves in steps of 0.5: from 1 up to 1.5, down twice to 0.5, then back to 1 for
-        // the rest of the test.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheTimeScaleMovesInStepsOfAHalf()
+    {
+        Begin();
+        Open();
+        // The scale moves in steps of 0.5: from 1 up to 1.5, down twice to 0.5, then back up to
+        // 1.
         Press("3", "btnIncrease");
         Assert.Equal(1.5f, Time.timeScale);
         Press("3", "btnDecrease"); Press("3", "btnDecrease");
         Assert.Equal(0.5f, Time.timeScale);
         Press("3", "btnIncrease");
+        Assert.Equal(1f, Time.timeScale);
+        NoExceptions();
+    }
 
+    [Fact]
+    public void TheVariableButtonsChangeAndShowGameValues()
+    {
+        Begin();
+        Open();
         Press("4", "btnIncrease");
         Assert.Equal(100, GC.scores);
         // Health is set to 50 first so that the decrease of 10 shows as 40.
@@ -72,10 +113,6 @@
         Assert.Equal("hungryText = I am hungry", Obj(Modules + "[7]").GetComponent<Text>().text);
         Press("8");
         Assert.Equal(100, GC.playerXP);
-
-        Press("0");
-        Assert.False(Obj("Console/Scroll Info View").activeSelf);
-        Assert.True(Obj("Console/OpenButton").activeSelf);
         NoExceptions();
     }
 
@@ -85,6 +122,11 @@
         Begin();
         for (int i = 0; i < 3; i++) { Host.Tap(Obj("Console/OpenButton")); Run("frames 15"); }
         Assert.False(Obj("Console/Scroll Info View").activeSelf);
+        Assert.True(Obj("Console/OpenButton").activeSelf);
+        // The slow taps leave nothing behind that stops three quick taps from opening the console.
+        Open();
+        Assert.True(Obj("Console/Scroll Info View").activeSelf);
+        Assert.False(Obj("Console/OpenButton").activeSelf);
     }
 
     [Fact]
